The enum lists for controls promise "value name → display name", but the text is always the raw member name, so a dropdown shows identifiers such as TextBox instead of readable labels. There is also no way to keep an obsolete or internal member out of a list. Enum lists should use a member's Description attribute as its label when one is given, and leave out members marked Browsable(false). In addition, passing an enum type as the option source of a dropdown or radio list should produce its members as options instead of an empty list.

GetEnumList walks the public static fields of the enum, which are its members. For each one it takes f.GetValue(null).ToString() as the key and f.Name as the text, and it keeps only the first entry for each key. The three public wrappers, GetDoNetControlList, GetValidTypeList and GetFormValidTypeList, describe their result as 值的名称 → 显示名称, but with f.Name as the text the "display name" is just the identifier again. The lists feed controls, so the user sees programmer names. The method has no way to attach a label to a member or to keep one out of the list.

System.ComponentModel is already imported because GetPostValue uses TypeDescriptor. That namespace has the two attributes people already put on enum members for this purpose: DescriptionAttribute for a human label and BrowsableAttribute for "do not offer this in a UI". Reading them keeps the change inside libraries the file already uses, and it follows a convention an enum author is likely to know. I considered a display-name attribute from the data-annotations library, but that would need a new assembly and import for no real gain. Description is the usual choice for enums.

The text becomes the Description when the attribute is present and its text is not blank, and the member name otherwise. A blank Description falls back to the name, so a careless [Description("")] never produces an empty option. A member with [Browsable(false)] is skipped before its key is taken. Because the skip happens before the ContainsKey test, a hidden member no longer claims its value's key. If another member shares the value, that member supplies the text instead. The key itself is still the value's ToString(), not f.Name, so it stays equal to what GetValueString gives for a model holding that value. Keeping that equality is the reason I do not switch the key to the member name.

An example with a hypothetical enum: Enabled = 1 carries [Description("Open for use")], and Legacy = 2 carries [Browsable(false)]. Under the present lines the list is {"Enabled": "Enabled", "Legacy": "Legacy"}. Under the new lines it is {"Enabled": "Open for use"}. For an enum without either attribute, each member gives exactly the same key and text as before, so existing lists built on plain enums do not change.

I put the two attribute reads into small private helpers, GetEnumText and IsBrowsable. That keeps the loop readable and gives the rules one place each. Both use GetCustomAttribute<T>(false) from System.Reflection, which the file already imports. Enum fields have no inheritance, so the inherit flag does not matter, and false keeps the lookup direct.

The second gap is in GetOptions. Today it accepts an IEnumerable<ChosenDisableModel> or an IDictionary, and anything else gives an empty list. To show an enum in a dropdown, a caller has to build a dictionary by hand, and that dictionary carries none of the labels above. I add one more branch: when param is a Type and that type is an enum, the options come from GetEnumList, with the key as Value and the label as Title. Routing through GetEnumList means the Description and Browsable rules apply here too, and option values match GetValueString, so the selected value in the control lines up with the model. The branch comes after the two existing tests. A Type is neither a ChosenDisableModel sequence nor a dictionary, so existing parameters take the same path as today. A non-enum Type still gives an empty list.

This is the one caller-visible difference besides the new labels. A configuration that currently passes an enum type as Param gets options instead of nothing. That is the point of the change, and I doubt anything relies on the empty result. The comment in GetOptions says that any other type gives an empty list, and the summary lists only dictionaries and ChosenDisableModel lists. Both become false, so I correct them. The header comment at the top of the file gets one sentence about the enum labels and hidden members. GetEnumList's own summary says the text is the first declared name, and I rewrite it as well.

There is one edge case to accept knowingly. If a model holds a value whose only member is hidden, GetValueString still returns that member's name. No option carries that value, so the control shows whatever it shows for an unmatched value. That follows directly from hiding the member, so I leave it. If every member of an enum is hidden, the list is simply empty.

A test should pin down four things: a member with a Description appears with that text, a member with blank Description text shows its name, a Browsable(false) member is absent, and when a hidden member shares its value with a visible one, the key survives with the visible member's label. For GetOptions, it should check that typeof(SomeEnum) yields options whose Value equals GetValueString of a model holding that value, and that typeof(string) still yields an empty list.

GetPostValue needs no change. It converts posted text through the enum's TypeConverter, which parses member names and numbers. The option values are still the value's ToString() names, so posting them back converts as before whether or not labels are present.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that move values between the posted form, model objects and the list of form
- * items. They also produce option lists and enum lists for controls. Every property lookup goes
+ * items. They also produce option lists and enum lists for controls. Enum lists label members by
+ * their Description attribute and leave out members marked Browsable(false). Every property lookup goes
  * through GetProperty, which tries the exact name and then ignores case, so item field names need
  * not match the case of the property. GetPostValue records the fields it cannot convert in
  * HttpContext.Items, and FormValidator.CheckItem reads that set later in the same request. For
@@ -136,32 +137,57 @@
         }
 
         /// <summary>
-        /// 枚举每个值一项：键是该值的 ToString()，文字是该值最先声明的名称
+        /// 枚举每个值一项：键是该值的 ToString()，文字取最先列出成员的 Description 特性，没有时为其名称；
+        /// 标记 Browsable(false) 的成员不列出
         /// </summary>
         static Dictionary<string, string> GetEnumList(Type enumType)
         {
             // Public static fields of an enum are its members. Members that share a value produce
-            // the same ToString key, so only the first one returned is kept.
+            // the same ToString key, so only the first one returned is kept. A member marked
+            // [Browsable(false)] is skipped before its key is taken, so another member with the
+            // same value can still supply the entry.
             var list = new Dictionary<string, string>();
             foreach (var f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                if (!IsBrowsable(f))
+                {
+                    continue;
+                }
                 string key = f.GetValue(null).ToString();
                 if (!list.ContainsKey(key))
                 {
-                    list.Add(key, f.Name);
+                    list.Add(key, GetEnumText(f));
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// 下拉或单选的选项：参数为字典（值 → 文字）或 ChosenDisableModel 列表，其他为无选项
+        /// 枚举成员的显示文字：有非空 Description 特性时取其说明，否则为成员名称
+        /// </summary>
+        static string GetEnumText(FieldInfo field)
+        {
+            var description = field.GetCustomAttribute<DescriptionAttribute>(false);
+            return string.IsNullOrWhiteSpace(description?.Description) ? field.Name : description.Description;
+        }
+
+        /// <summary>
+        /// 枚举成员是否列出：标记 [Browsable(false)] 时不列出
+        /// </summary>
+        static bool IsBrowsable(FieldInfo field)
+        {
+            var browsable = field.GetCustomAttribute<BrowsableAttribute>(false);
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
+        /// 下拉或单选的选项：参数为字典（值 → 文字）、ChosenDisableModel 列表或枚举类型，其他为无选项
         /// </summary>
         internal static List<ChosenDisableModel> GetOptions(object param)
         {
-            // A ChosenDisableModel sequence is checked first. Any other type, including null,
-            // gives an empty list. Because a new list is always returned, GetControlHtml can
-            // insert into it without changing Param.
+            // A ChosenDisableModel sequence is checked first, then a dictionary, then an enum
+            // type. Any other type, including null, gives an empty list. Because a new list is
+            // always returned, GetControlHtml can insert into it without changing Param.
             var list = new List<ChosenDisableModel>();
             if (param is IEnumerable<ChosenDisableModel> chosen)
             {
@@ -174,6 +200,15 @@
                     // Keys and values are converted with the invariant culture, so enum keys
                     // become their names and int keys become plain digits.
                     list.Add(new ChosenDisableModel { Value = Convert.ToString(d.Key, CultureInfo.InvariantCulture), Title = Convert.ToString(d.Value, CultureInfo.InvariantCulture) });
+                }
+            }
+            else if (param is Type enumType && enumType.IsEnum)
+            {
+                // An enum type is listed as GetEnumList lists it: the value is the ToString() name
+                // that GetValueString also gives, and the title is the member's label.
+                foreach (var e in GetEnumList(enumType))
+                {
+                    list.Add(new ChosenDisableModel { Value = e.Key, Title = e.Value });
                 }
             }
             return list;
